Tile path templates only understand padding up to six digits. A placeholder with one more zero, such as $000000x, is not recognised: it stays in the file name as literal text, and a path whose only x or y form is that wide is not treated as a tile pattern at all. Grids with seven-digit tile numbers, or data sets already named with wider padding, therefore can't be written or read with matching names. Any number of zeros should work for both axes. Existing templates should give the same paths, and digits filled in for a coordinate should never be taken as part of another placeholder.

HasXYPlaceholders checks a path against two fixed arrays of six strings each, running from $x to $00000x and from $y to $00000y. ExpandPlaceholders repeats the same twelve forms as a chain of Contains and Replace calls, each padded one with its own format string. The limit of six digits is nothing more than where those two lists stop. Nothing in the formatting itself requires it, because a custom numeric format can hold as many zeros as the template asks for.

The way it fails is unhelpful. Take the template tiles/$000000x_$y.png with x 7 and y 3. The present lines replace $y and leave the rest alone, because $000000x does not contain $00000x: the dollar sign must be followed by exactly five zeros and then the letter. The result is tiles/$000000x_3.png, and it is the same for every x in that row. HasXYPlaceholders returns false for the same template, since none of the x forms occurs in it. The export jobs use these two members to test and fill their tile paths, and the import nodes do the same through FormatTilePath and IsTilePattern, so both directions share the gap.

Someone who needs seven digits can't work around it with the widest form available. With $00000x, tile 7 becomes 000007 and tile 1234567 becomes 1234567, so the names have mixed widths and no longer sort in order. A data set that already uses seven-digit names can't be described by any template at all.

The smallest step would be to append a seventh form to each array and two more branches to the chain. I don't want that, because it only moves the limit and leaves two lists that have to be kept in agreement by hand. The forms follow a plain rule: a dollar sign, any number of zeros, then x or y. Regex is already imported and used here, so I can state the rule directly. HasXYPlaceholders becomes two IsMatch calls, one per axis, and ExpandPlaceholders becomes one Replace that hands each match to a small private helper.

The helper reads the axis letter to choose between x and y, then formats the value with the captured zeros plus one more 0. That reproduces the present table exactly: $x gives the format 0, $0x gives 00, and $00000x gives 000000. For x 7, $00x still yields 007. In the earlier example the new format is seven zeros, so the path becomes tiles/0000007_3.png, and the template now counts as a tile pattern because both axes match.

The only forms that switch format are plain $x and $y, which today use ToString without an argument and will use the format 0. For an int these agree: 0 stays 0, 1234 stays 1234, and a negative value keeps its sign, so -7 stays -7. Padded negatives are also unchanged, since the zeros count digits and not the sign: $0x with -7 gives -07 either way.

Filling everything in one pass also changes one odd case, and I think for the better. The present chain runs each replacement on the output of the previous one, so digits already written can complete a later form. With the template $$xx and x 0, the first step turns $x into 0 and leaves $0x, which the next step then reads as a padded placeholder and turns into 00. For x 1 the same template gives $1x. A single pass gives $0x and $1x, so tile zero behaves like the rest. It is hard to imagine a real template relying on the old result, but the comment that says the order of replacements doesn't matter has to go, because the new reason is that there is no order.

A null path or template fails before and after, only with an ArgumentNullException from Regex in place of a NullReferenceException. I don't plan to add a guard for that, as neither is a valid call.

The matching checks work from the expanded template, as the opening comment says, so they should pick up wider forms without changes of their own. One thing still has to be checked there: when two wide fields touch with no separator between them, the path holds one very long run of digits, and the number collection may not take that apart. That concern belongs to the matching side and already applies to two touching six-digit fields, so I leave it out of this. The opening comment does name the six-digit limit, so that sentence needs correcting.

Tests should pin all twelve existing forms with a small value, a value wider than the padding, zero and a negative, so that today's paths are held fixed. Then $000000x and $000000y should expand to seven digits and count as a tile pattern together, while a path with only one axis, at any width, should still be rejected. A template that repeats an axis at two widths, such as $x/$000x_$y.png, is worth a case, since x 7 and y 3 must give 7/0007_3.png. The $$xx template at x 0 covers the single pass.

@@ -1,6 +1,6 @@
 /*
- * Helpers for tile file paths whose templates carry $x and $y placeholders, zero-padded to up to
- * six digits by the number of 0s. ExpandPlaceholders fills a template with coordinates. The
+ * Helpers for tile file paths whose templates carry $x and $y placeholders, zero-padded to any
+ * width by the number of 0s. ExpandPlaceholders fills a template with coordinates. The
  * matching checks work the other way: they collect the numbers a path could hold and try each pair
  * as x and y against the expanded template, ignoring case and slash style. The tile helpers split
  * a grid into tiles of the settings' file size that overlap by Overlapping cells, and give each
@@ -18,69 +18,19 @@
     {
         public static bool HasXYPlaceholders(string path)
         {
-            // True only if the path holds at least one x form and at least one y form.
-            string[] source = new string[6] { "$x", "$0x", "$00x", "$000x", "$0000x", "$00000x" };
-            string[] source2 = new string[6] { "$y", "$0y", "$00y", "$000y", "$0000y", "$00000y" };
-            return source.Any((string placeholder) => path.Contains(placeholder)) && source2.Any((string placeholder) => path.Contains(placeholder));
+            // True only if the path holds at least one x form and at least one y form, each with
+            // any number of 0s after the dollar sign.
+            return Regex.IsMatch(path, "\\$0*x") && Regex.IsMatch(path, "\\$0*y");
         }
 
         /// <summary>
-        /// No placeholder is a substring of another ("$0x" does not contain "$x"), so the order of
-        /// replacements doesn't matter. Padding sets a minimum width only: x 7 gives "07" for $0x
-        /// and "007" for $00x, while 1234 stays "1234".
+        /// Fills all placeholders in one pass, so digits written for one are never read as part of
+        /// another. Padding sets a minimum width only: x 7 gives "07" for $0x and "007" for $00x,
+        /// while 1234 stays "1234".
         /// </summary>
         public static string ExpandPlaceholders(string template, int x, int y)
         {
-            string text = template;
-            if (text.Contains("$x"))
-            {
-                text = text.Replace("$x", x.ToString());
-            }
-            if (text.Contains("$0x"))
-            {
-                text = text.Replace("$0x", x.ToString("00"));
-            }
-            if (text.Contains("$00x"))
-            {
-                text = text.Replace("$00x", x.ToString("000"));
-            }
-            if (text.Contains("$000x"))
-            {
-                text = text.Replace("$000x", x.ToString("0000"));
-            }
-            if (text.Contains("$0000x"))
-            {
-                text = text.Replace("$0000x", x.ToString("00000"));
-            }
-            if (text.Contains("$00000x"))
-            {
-                text = text.Replace("$00000x", x.ToString("000000"));
-            }
-            if (text.Contains("$y"))
-            {
-                text = text.Replace("$y", y.ToString());
-            }
-            if (text.Contains("$0y"))
-            {
-                text = text.Replace("$0y", y.ToString("00"));
-            }
-            if (text.Contains("$00y"))
-            {
-                text = text.Replace("$00y", y.ToString("000"));
-            }
-            if (text.Contains("$000y"))
-            {
-                text = text.Replace("$000y", y.ToString("0000"));
-            }
-            if (text.Contains("$0000y"))
-            {
-                text = text.Replace("$0000y", y.ToString("00000"));
-            }
-            if (text.Contains("$00000y"))
-            {
-                text = text.Replace("$00000y", y.ToString("000000"));
-            }
-            return text;
+            return Regex.Replace(template, "\\$(0*)([xy])", (Match match) => FormatPlaceholder(match, x, y));
         }
 
         public static bool MatchesAnyCoordinate(string path, string template)
@@ -218,6 +168,14 @@
             }
         }
 
+        private static string FormatPlaceholder(Match match, int x, int y)
+        {
+            // Group 1 holds the 0s and group 2 the axis letter. The letter itself stands for one
+            // more digit, so "$00x" is formatted with "000".
+            int value = match.Groups[2].Value == "x" ? x : y;
+            return value.ToString(match.Groups[1].Value + "0");
+        }
+
         private static string Truncate(string text, int length)
         {
             if (text.Length <= length)
